A battle party slot says nothing useful when the data behind it is missing. If a devil has no master entry, Setup silently skips the picture, so a reused view keeps showing the previous devil's picture. If the prefab cannot be created, Create fails with a bare null reference. Missing label texts and a missing rarity view leave blanks without a trace. We want each of these failures reported with the slot position and the devil concerned, and a devil without master data shown with the dummy picture. Everything except a missing prefab should still let the slot come up.

The view is meant to be reused: its header says Setup can be called again on the same view to show a different devil. That makes a skipped step worse than it looks. Anything Setup does not write keeps the value the previous call left there, so a lookup that fails quietly does not give a neutral slot, it gives a slot that mixes two devils.

The clearest case is the master lookup. Setup calls Context.FindDevil(devil.id) and only requests the icon and sets up ilstView when the result is not null. There is no other branch. With no entry, rimg is never touched, while the rarity code right below still runs for the new devil. The player then sees one devil's picture with another devil's rarity, and nothing in the log says why.

Take a view at position 2 that has just shown some devil, and call Setup on it with id 15, level 10, rarity 3, where id 15 has no master entry. Under the present lines bd is null, the block is skipped and the old picture stays. Under the new lines rimg.texture becomes texDummy and the log carries "DevilView: slot 2 (devil id 15, lv 10, rarity 3): no master data for this devil, showing the dummy picture".

I choose the dummy picture over throwing or hiding the slot. The devil itself exists, since SCDevil carries its level and rarity, and only its master entry is absent. Throwing would cost the player the slot because of a picture. Treating the slot as empty would be a lie of another kind. texDummy is already available to the view, so the fallback needs no new asset or inspector field.

The second case is Create. It hands the result of the UI manager straight to dview.Setup. If the manager returns null, the failure is a NullReferenceException on that call, which names neither the prefab nor the slot. Here I do want to stop, because there is no view to return. An InvalidOperationException with the prefab path and the slot description says what is needed. For an empty slot at position 0 the message ends in "slot 0 (empty)".

Returning null from Create instead would only move the crash. The battle party item view calls Create once per slot index and stores each result in an array, so a null would probably surface later, when that entry is first used, even further from the cause. The exception type does change for this one failure, from NullReferenceException to InvalidOperationException, and that is the only difference a caller of a failed Create meets. Whether the manager returns null or throws by itself for a missing prefab still has to be checked; if it throws, the new check simply never fires.

The third case is the texts. The order suffix and the two warning labels are assigned directly from the text manager. The panel go_ng is switched on whenever duplicate or is_limit holds, so a blank "battle_party_limit" text gives a warning panel with no reason on it. I route all three lookups through one small helper that returns exactly what the manager returned and adds a warning with the key when that is null or empty. For order 3 the key is "game_order_3"; if its text is blank, the label is as blank as it is today, but the log names the key.

I deliberately do not put the key on screen as a substitute. A raw key in a player's party screen is no better than a blank, and it would change what is displayed. One thing to verify is what the text manager does with an unknown key: if it returns the key or some marker, the helper will not catch that, and only null or empty results are reported.

The fourth case is the rarity view. It is created on first use and reused afterwards. If RarityView.Create gives back null, the slot simply has no rarity display, and the next Setup with a devil tries again because the field is still null. That retry is good behaviour and I leave it as it is. What is missing is a trace, so a warning after the creation is enough.

All the messages need the same identification, so I build it in one place: the position plus either "empty" or the devil's id, level and rarity. Setup stores this description before anything else happens, which means a reused view can never report the devil it showed earlier. Create needs the description before any view exists, so the function that builds it is static. The position is the value the caller passes, unchanged, so it matches the slot index and not a count starting at one.

The severity follows from that split. Warnings go through Unity's own log with the view as context, so selecting the message in the editor leads to the slot. They appear on every Setup call that hits the problem, without any suppression. Setup runs when a slot is filled and not per frame as far as I can infer, so the volume should stay low, and a repeated message is still accurate for each call.

Two limits remain. In the missing master case ilstView is left as it was, because the call used here takes a master entry and I have none to give it; whether it can be cleared safely deserves a separate look. Also, an icon requested for the previous devil might arrive after the dummy texture is set, which depends on how the image loader treats an outstanding request.

A test should reuse one view, first with a known devil and then with an unknown id, and pin that the texture is the dummy, that the rarity follows the second devil, and that the warning names the second id. A known devil with all texts present must log nothing and request its icon as now. A null view from the manager should yield the InvalidOperationException with path and slot, and a blank text should leave its label blank while logging the key.

@@ -3,6 +3,10 @@
  * placeholder when the slot has no devil. Create instantiates the prefab through the UI manager
  * and runs Setup. Setup can be called again on the same view to show a different devil. Taps and
  * long presses are forwarded to the onClick and onLongPress delegates the owner assigns.
+ *
+ * Missing data is reported together with the slot position and the devil it concerns. Only a
+ * prefab that cannot be created stops Create, with an InvalidOperationException. A missing master
+ * entry, text or rarity view is logged as a warning and the rest of the slot is still shown.
  */
 using System;
 using UnityEngine;
@@ -20,7 +24,14 @@
 namespace Peltevex.Game.BattleParty{
 	public class DevilView : MonoBehaviour{
 		public static DevilView Create(SCDevil devil, int pos, int order, bool duplicate, bool isIgtEdit, Transform root, bool is_limit = false){
-			var dview = Peltevex.Sys.UI.Manager.Create<DevilView>("Prefabs/BattleParty/battle_party_devil", root, "battle_party", null, Layer.UI, false);
+			var dview = Peltevex.Sys.UI.Manager.Create<DevilView>(PrefabPath, root, "battle_party", null, Layer.UI, false);
+			if(dview == null){
+				// There is no view to fill or to return, so name the prefab and the slot here
+				// instead of failing on the Setup call below.
+				throw new InvalidOperationException(
+					"DevilView: could not create prefab \"" + PrefabPath + "\" for " + DescribeSlot(pos, devil)
+				);
+			}
 			dview.Setup(devil, pos, order, duplicate, isIgtEdit, is_limit);
 			return dview;
 		}
@@ -44,7 +55,12 @@
 		public Action<int, SCDevil> onClick;
 		public Action<SCDevil> onLongPress;
 
+		const string PrefabPath = "Prefabs/BattleParty/battle_party_devil";
+
 		RarityView rarityView;
+
+		// Names the slot and its devil in warnings. Every Setup call renews it.
+		string slotLabel;
 
 		public void End(){
 			// Triggers are only set while the view is active in the hierarchy; otherwise End and
@@ -63,7 +79,33 @@
 			goEmpty.SetActive(isVisible);
 		}
 
+		// Describes a slot for messages, e.g. "slot 2 (devil id 15, lv 10, rarity 3)". The position
+		// is the one the owner passes in. Static because Create needs it before a view exists.
+		static string DescribeSlot(int pos, SCDevil devil){
+			if(devil == null) return "slot " + pos + " (empty)";
+			return "slot " + pos + " (devil id " + devil.id + ", lv " + devil.lv + ", rarity " + devil.rarity + ")";
+		}
+
+		// Reports missing data without stopping Setup. The view is passed as the log context so the
+		// message leads to the slot in the editor.
+		void Warn(string message){
+			UnityEngine.Debug.LogWarning("DevilView: " + slotLabel + ": " + message, this);
+		}
+
+		// Returns the text exactly as the text manager gives it, and reports the key when there is
+		// nothing to show.
+		string GetSlotText(string key){
+			string text = TALVORA.Text.Manager.GetText(key);
+			if(string.IsNullOrEmpty(text)){
+				Warn("no text for key \"" + key + "\", the label stays blank");
+			}
+			return text;
+		}
+
 		public void Setup(SCDevil devil, int pos, int order, bool duplicate ,bool isIgtEdit, bool is_limit){
+			// Set before anything can warn, so a reused view never reports its previous devil.
+			slotLabel = DescribeSlot(pos, devil);
+
 			// Listeners are cleared first so repeated Setup calls do not stack handlers. The click
 			// reports the slot position together with the devil, which is null for an empty slot.
 			evt.onClick.RemoveAllListeners();
@@ -77,16 +119,16 @@
 			});
 
 			txtOrder.text = order.ToString();
-			txtOrderTh.text = TALVORA.Text.Manager.GetText("game_order_" + order);
+			txtOrderTh.text = GetSlotText("game_order_" + order);
 
 			// When both duplicate and is_limit hold, the limit text is written last and is the one
 			// shown.
 			go_ng.SetActive(duplicate || is_limit);
 			if(duplicate){
-				txt_ng.text = TALVORA.Text.Manager.GetText("battle_party_duplicate");
+				txt_ng.text = GetSlotText("battle_party_duplicate");
 			}
 			if(is_limit){
-				txt_ng.text = TALVORA.Text.Manager.GetText("battle_party_limit");
+				txt_ng.text = GetSlotText("battle_party_limit");
 			}
 
 			anim.SetTrigger("entry");
@@ -101,11 +143,20 @@
 				if(bd != null) {
 					ImageLoader.Request(rimg, Static.GetImageFilePath(Static.Icon.DevilMedium, bd.img));
 					ilstView.Setup(bd);
+				}else{
+					// Without a master entry there is no icon to request. The dummy picture replaces
+					// whatever an earlier Setup call left on the view.
+					rimg.texture = texDummy;
+					Warn("no master data for this devil, showing the dummy picture");
 				}
 
 				// The rarity view is created on first use and reused on later Setup calls.
 				if(rarityView == null){
 					rarityView = RarityView.Create(devil.rarity,devil.is_awk,trsRarityRoot);
+					// The field stays null on failure, so the next Setup with a devil tries again.
+					if(rarityView == null){
+						Warn("could not create the rarity view, the rarity is not shown");
+					}
 				}else{
 					rarityView.Setup(devil.rarity,devil.is_awk);
 				}
